After opening a video far down the video list, the user loses their place once the list loads again, because it always goes back to the first row. The list should return to the video opened last, so that browsing a long list can continue from there.

ShowDetail starts the detail page for the chosen item and keeps no record of which row it came from. ScrollToFirstItem, which probably runs after each completed load, therefore has only one place to go: if the list is not destroyed and has at least one header view, it calls SetSelectionAfterHeaderView. When the view is rebuilt or the data is loaded again after a visit to a video, the user is put back at the first row, however far down that video was.

I remember the index of the opened item in ShowDetail and use it in ScrollToFirstItem. An index suits this better than keeping the CAU object, because a new load may well deliver new instances, and a lookup by reference would then find nothing. The price is that if videos are inserted above it, the selected row is a neighbour rather than the same video. I accept that, since it still lands close to where the user was. I also considered saving the scroll offset when the view goes away, but that depends on the state of the list during teardown, whereas the opened row is known for certain at the tap.

Take five videos under one header, with the third opened. Its index is 2. Today the next scroll selects list position 1, the first video; with the change it selects 1 + 2 = 3, the third. If the new load brings only two videos, 2 is not below the count, so the existing header rule applies and the first video is selected. The starting value of -1 gives that same result before anything has been opened, and so does an item that IndexOf does not find.

The header count has to be added because SetSelection counts header rows. One difference follows for a list without a header: today nothing is selected there, but once a video has been opened its row is. The index is kept after use, so later loads also return to the video opened last. QVJ derives from this class and probably picks up the behaviour too. A test should pin down the position with and without a header, the shrunken list, a missing Data, and the unchanged first scroll when no video has been opened.

@@ -43,6 +43,10 @@
 		/// Backing delegate for OnReplaceApplicationItem. ShowSingleItem dispatches it.
 		/// </summary>
 		private EventHandler<RPT> _singleItemRequested;
+		/// <summary>
+		/// Index in Data of the video opened last, or -1 while none has been opened.
+		/// </summary>
+		private int _openedIndex = -1;
 
 		/// <summary>
 		/// Chains to another constructor with one layout resource id.
@@ -153,6 +157,8 @@
 		
 		private void ShowDetail(CAU item) 
 		{
+			// Remembered so that the list can return to this video after the next load.
+			_openedIndex = Data.ToList().IndexOf(item);
 			StartActivity(CreateDetailContext(item));
 		}
 		
@@ -247,11 +253,16 @@
 		
 		private void ScrollToFirstItem()
 		{
-			// Skips a destroyed list, and selects the first row after the header only when a
-			// header exists.
+			// Skips a destroyed list. Returns to the video opened last if its index is still in
+			// range; otherwise selects the first row after the header only when a header exists.
 			if (!ListView.IsDestroyed())
 			{
-				if (ListView.HeaderViewsCount > 0)
+				if (_openedIndex >= 0 && Data != null && _openedIndex < Data.Count)
+				{
+					// List positions count the header rows too.
+					ListView.SetSelection(ListView.HeaderViewsCount + _openedIndex);
+				}
+				else if (ListView.HeaderViewsCount > 0)
 				{
 					ListView.SetSelectionAfterHeaderView();
 				}
